The add-media button only accepts a MediaRowHeight resource that is a plain double. If that resource is defined per platform or per idiom, building the button fails with a cast error. Such definitions should work too, so the button can be sized differently on phones and tablets.

The button takes its height and width from MediaRowHeight by casting the looked-up object straight to double. That is an unboxing cast, so it succeeds only when the stored object is a boxed double. MAUI also lets a size resource be an OnPlatform<double> or OnIdiom<double>. Those are ordinary objects with an implicit conversion to double, but the conversion is chosen at compile time. Here the compiler sees only object, so the conversion never runs and the cast throws. The comment above the two assignments admits as much.

I want to resolve these two wrapper types where a size is read and leave the general lookup alone. The lookup also serves converters, and unwrapping values there would blur what it returns. A small size-specific helper can match each wrapper by type and let its own conversion pick the value, which avoids repeating platform or idiom checks by hand. Everything else still goes through the same double cast. Reading the size once and assigning it to both dimensions also keeps the button visibly square.

Take an OnIdiom<double> with Phone 64 and Tablet 96. Today the height assignment throws InvalidCastException on any device; with the helper, a tablet gets 96 by 96 and a phone 64 by 64. A plain 72.0 gives 72 by 72 both before and after. A boxed int 72 still fails with InvalidCastException, which I keep on purpose, because a wrongly typed resource should stay noticeable. A missing key still ends in KeyNotFoundException.

One edge needs care from whoever defines the resource: a wrapper with no value for the current platform and no default converts to 0, which would probably collapse the button. That is how the MAUI types themselves behave, so I don't override it. The widget's constructor assigns this template as the media collection's footer, and that call needs no change. Tests should pin the plain double, one wrapper of each kind, and the failure for a non-double value.

@@ -56,10 +56,11 @@
             TargetNullValue = "False"
         });
 
-        // Width and height both use MediaRowHeight, giving a square button. The cast throws if
-        // that resource is not a double.
-        addMediaButton.HeightRequest = (double)FindStaticResource("MediaRowHeight");
-        addMediaButton.WidthRequest = (double)FindStaticResource("MediaRowHeight");
+        // Width and height both use MediaRowHeight, giving a square button. The resource may be
+        // a plain double or one that varies by platform or idiom.
+        var mediaRowHeight = FindSizeResource("MediaRowHeight");
+        addMediaButton.HeightRequest = mediaRowHeight;
+        addMediaButton.WidthRequest = mediaRowHeight;
 
         addMediaButton.SetBinding(IconLabelButton.CommandProperty, new Binding("AddMediaCommand"));
         addMediaButton.Padding = new Thickness(0);
@@ -93,4 +94,15 @@
 
         throw new KeyNotFoundException($"Resource '{key}' not found.");
     }
+
+    /// <summary>
+    /// Resolves OnPlatform and OnIdiom resources to the value for the current device. Any other
+    /// resource must be a double, otherwise the cast throws.
+    /// </summary>
+    private double FindSizeResource(string key) => FindStaticResource(key) switch
+    {
+        OnPlatform<double> onPlatform => (double)onPlatform,
+        OnIdiom<double> onIdiom => (double)onIdiom,
+        var size => (double)size
+    };
 }
